When a city on the itinerary gets no weather for today, the cities page leaves it out without a word. The traveller can't tell a failed lookup from a city that was never on the list, because the other rows look complete.

The view model should offer the page a short, ready-to-show sentence naming the cities without weather for today, and an empty text when there are none. It should cover every reason a city ends up without a row, and still be right when the day's saved rows are reused. Existing rows, messages and busy behaviour stay as they are.

The page is built from rows, and a city becomes visible only when it earns one. Several paths in this class end without a row, and none of them leaves a trace. A city without a location id is passed over, a null answer from `GetAccuWeather5Days` leads to a `continue`, a forecast without an entry for today adds nothing, and a failed read of the stored forecast only clears `IsBusy`. Each makes sense on its own, but together they mean the list can be short and look finished.

That matters because the rows are kept for the day. Once `GetCitiesDataAsync` finds today's rows in the cache, it shows them and returns, so a city that missed its chance in the morning stays absent until tomorrow, still unexplained. Whatever I record therefore has to survive alongside those rows, not only in memory.

Take an itinerary with Paris, Lyon and York, where York has a null `CityId`. Under the present lines, in the branch that opens a new window, York fails the `CityId != null` test and the loop moves on. Paris and Lyon get rows and York is never mentioned. With the new lines, the added `else` reports York and `MissingCitiesText` becomes "No weather today for: York". The two rows are the same as before.

Take a second case in which Lyon has an id but the service returns null for it, while York still has none. Today both simply vanish. With the change, each null-forecast exit records its city before `continue`, so if the cities come in that order the text reads "No weather today for: Lyon, York". If every city has a row, the text is the empty string, and a label bound to it shows nothing.

The tempting shortcut is to compare the city list with the row list once the loop in `LoadWeatherForCities` ends. I don't trust that, because `LoadDataFromCache` does its work in a `Subscribe` callback, and the loop can finish before the last callback has run. A city that is merely late would be announced as missing. Recording each city at the point where its outcome is known avoids having to decide when the load is over.

Another option is to put a placeholder row into `CitiesList` for such a city. That would change what the page displays and what gets stored as the day's rows, and a tap on a row probably opens the detail page, which would have nothing to show. A separate text leaves the rows alone and lets the page decide where the sentence goes.

In `LoadDataFromCache` there are three outcomes to cover. The early return for a null id is the one that the reused-window branch relies on, since it calls the method even for cities without an id. Inside the callback, I check whether any forecast has today's date, using the same `localDate` that the existing loop compares against, so the two agree on what counts as today. The error callback reports the city and then clears `IsBusy` exactly as it does now.

For persistence I add one more entry under the itinerary's own "CityWeather" prefix, ending in "_MissingCities". The existing cleanup drops every key containing that prefix when today's rows are absent, so yesterday's names go away with yesterday's rows and no new expiry rule is needed. The stored rows and the sync time keep their keys and their shape.

On a cache hit, the entry may not exist, either because nothing was missing or because the rows were saved before this feature was in place. `GetObject` on an absent key would end in an exception and send the user to the connection alert, so I test the key snapshot first and fall back to an empty list. Setting the list in both cases also wipes any sentence left over from an earlier load on the same view model.

A fresh load has to begin with no names, just as it begins with empty city and row lists, so I reset right beside those two `Clear` calls. Otherwise a refresh after a poor first attempt would go on naming a city that has since received its row.

The callbacks can run off the main thread and may overlap. Joining a list while another callback adds to it would throw, so the names sit behind a lock, and the cache write and the main-thread update are queued inside it. That way a shorter list can't be queued after a longer one. The text itself is assigned through `Device.BeginInvokeOnMainThread`, the way `IsBusy` is handled in the same regions.

Names need slight care too. City texts that come from a comma-separated entry probably carry a leading blank, so I trim before storing and ignore a blank remainder. A name already listed isn't added again. One limit remains: if the same name occurs twice in the itinerary and only one occurrence gets a row, the name is still reported. I accept that, because the second occurrence really did fail.

Nothing that callers use today changes shape. The menu navigates to this view model by type, and a test builds it with no arguments and calls `GetCitiesDataAsync()` the same way; both go on working, since I only add a property and private helpers. The page still has to bind the new text before a traveller sees it, which is a separate step in the view.

Tests should pin down the sentence for each exit: a null id in both window branches, a null forecast in both, a stored forecast without today's date, and a failed cache read. Beyond that, I want a case where all cities succeed and the text is empty, one where a second load the same day restores the same sentence from the cache, one where rows are cached without the extra entry, and one where a later successful load clears an earlier name. Because the text is set through the main-thread call, those tests have to let queued work run before asserting.

@@ -98,6 +98,35 @@
         /// is cleared together with cityList before cities are read.
         /// </summary>
         List<CityWeather> weatherRows = new List<CityWeather>();
+        /// <summary>
+        /// Names of the cities that got no row for today. Cache callbacks can overlap, so the list
+        /// is only touched while it is locked.
+        /// </summary>
+        readonly List<string> missingCities = new List<string>();
+        /// <summary>
+        /// Cache key of the missing city names. It carries the same prefix as the day's rows, so
+        /// both are dropped together when a new day is loaded.
+        /// </summary>
+        string MissingCitiesKey { get { return "CityWeather" + SettingsService.ItineraryNo + "_MissingCities"; } }
+        private string _missingCitiesText = "";
+        /// <summary>
+        /// A sentence naming the itinerary's cities without weather for today, ready to be shown
+        /// under the list. It is empty when no city is missing.
+        /// </summary>
+        public string MissingCitiesText
+        {
+            get
+            {
+                return _missingCitiesText;
+            }
+            set
+            {
+                if (value == _missingCitiesText)
+                    return;
+                _missingCitiesText = value;
+                OnPropertyChanged("MissingCitiesText");
+            }
+        }
         private CityWeather _selectedCity;
         public CityWeather SelectedCity
         {
@@ -173,12 +202,21 @@
                     // Reads the timestamp stored alongside the rows, so the page shows when the
                     // cached data was last synced.
                     SyncTime = await cache.GetObject<string>("CityWeather" + SettingsService.ItineraryNo + "_LastSynch");
+                    // The entry only exists when a city was missing while the rows were built.
+                    // Without it the text is emptied.
+                    var missingNames = new List<string>();
+                    if (keys.Contains(MissingCitiesKey))
+                    {
+                        missingNames = await cache.GetObject<List<string>>(MissingCitiesKey);
+                    }
+                    SetMissingCities(missingNames);
                     return;
                 }
                 else
                 {
                     // When today's rows are missing, every key containing this itinerary's prefix
-                    // is dropped, including earlier days' rows and the LastSynch entry.
+                    // is dropped, including earlier days' rows, the LastSynch entry and the
+                    // missing city names.
                     IEnumerable<string> filter = keys.Where(i => i.Contains("CityWeather" + SettingsService.ItineraryNo));
                     if (filter.Count() > 0)
                     {
@@ -186,9 +224,11 @@
                     }
                 }
                 LoadingText = "Loading your tour citites";
-                // A load on the same view model starts from empty city and row lists.
+                // A load on the same view model starts from empty city and row lists, and with no
+                // city reported as missing.
                 cityList.Clear();
                 weatherRows.Clear();
+                SetMissingCities(new List<string>());
                 // The itinerary itself is only read from the cache here. The first callback
                 // collects cities, and the second runs once the cached read completes.
                 cache.GetObject<List<ListObject>>("Itinerary" + SettingsService.ItineraryNo)
@@ -333,11 +373,14 @@
                                 LoadingText = "Loading " + item.CityName + " weather";
                                 if (!keys.Contains(cacheKey))
                                 {
-                                    // A null forecast skips the city entirely, so no row is built
-                                    // for it.
+                                    // A null forecast skips the city, so no row is built for it
+                                    // and it is reported as missing.
                                     var weatherData = await ApiService.GetAccuWeather5Days(item.CityId);
                                     if (weatherData == null)
+                                    {
+                                        AddMissingCity(item.CityName);
                                         continue;
+                                    }
                                     // Every cached key containing the city name, such as forecasts
                                     // stored under earlier windows, is dropped before the new
                                     // window's forecast is inserted.
@@ -355,6 +398,11 @@
                                 // window, so that city's row is still built.
                                 LoadDataFromCache(item);
                             }
+                            else
+                            {
+                                // No location id means no forecast can be asked for.
+                                AddMissingCity(item.CityName);
+                            }
                         }
                     }
                     else
@@ -371,7 +419,10 @@
                             {
                                 var weatherData = await ApiService.GetAccuWeather5Days(item.CityId);
                                 if (weatherData == null)
+                                {
+                                    AddMissingCity(item.CityName);
                                     continue;
+                                }
                                 App.cache.InsertObject(cacheKey, weatherData);
                             }
                             // Called even for cities without an id. LoadDataFromCache returns
@@ -404,8 +455,53 @@
         }
 
         /// <summary>
+        /// Replaces the missing city names, either with none at the start of a load or with the
+        /// names stored next to the cached rows.
+        /// </summary>
+        void SetMissingCities(List<string> names)
+        {
+            lock (missingCities)
+            {
+                missingCities.Clear();
+                missingCities.AddRange(names);
+                ShowMissingCities();
+            }
+        }
+
+        /// <summary>
+        /// Records a city that gets no row for today. The names are cached on every call, because
+        /// a city can turn out to be missing after the last row has been stored.
+        /// </summary>
+        void AddMissingCity(string name)
+        {
+            // Parts of a split city text can start with a blank or be empty.
+            var trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+                return;
+            lock (missingCities)
+            {
+                if (missingCities.Contains(trimmedName))
+                    return;
+                missingCities.Add(trimmedName);
+                App.cache.InsertObject(MissingCitiesKey, missingCities.ToList());
+                ShowMissingCities();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MissingCitiesText. It is called with missingCities locked, so that updates
+        /// reach the main thread in the order the names were recorded.
+        /// </summary>
+        void ShowMissingCities()
+        {
+            var text = missingCities.Count == 0 ? "" : "No weather today for: " + string.Join(", ", missingCities);
+            Device.BeginInvokeOnMainThread(() => MissingCitiesText = text);
+        }
+
+        /// <summary>
         /// Builds today's row for one city from its cached five-day forecast. Cities without a
-        /// location id or a stored forecast are skipped.
+        /// location id, a stored forecast or an entry for today get no row and are reported as
+        /// missing.
         /// </summary>
         public void LoadDataFromCache(AccuCity item)
         {
@@ -415,6 +511,7 @@
                 // busy state unchanged.
                 if (item.CityId == null)
                 {
+                    AddMissingCity(item.CityName);
                     return;
                 }
                 // Rebuilt from the stored window settings, so it must match the key used when
@@ -423,6 +520,11 @@
                 App.cache.GetObject<AccuWeatherBase>(cacheKey).Subscribe(response =>
                 {
                     var localDate = DateTime.Today.Date;
+                    // A forecast that does not cover today produces no row below.
+                    if (!response.DailyForecasts.Any(i => DateTime.Compare(localDate, i.Date.Date) == 0))
+                    {
+                        AddMissingCity(item.CityName);
+                    }
                     // Only the entries whose date equals today's date become rows; the other
                     // forecast days are ignored.
                     for (int i = 0; i < response.DailyForecasts.Count; i++)
@@ -469,7 +571,12 @@
                         Device.BeginInvokeOnMainThread(() => IsBusy = false);
                     }
                     UserDialogs.Instance.HideLoading();
-                }, ex => Device.BeginInvokeOnMainThread(() => IsBusy = false));
+                }, ex =>
+                {
+                    // The stored forecast could not be read, so the city has no row either.
+                    AddMissingCity(item.CityName);
+                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                });
             }
             catch (Exception ex)
             {
